Checking whether the activation server is available freezes the window that asks for it. When the server is slow or cannot be reached, the check pauses for a second between tries on the same thread that draws the dialog, so the dialog goes blank and looks as if it has crashed. Windows should keep repainting while the check runs and show that the program is busy. Mouse and keyboard input during that time should be ignored, so nobody can start a second action halfway through. The result, the error message and the number of tries must stay as they are.

Ping does all of its work on whatever thread calls it. It creates the ActServer, enters a loop that sends the ping, and after a failure that still leaves a try over it calls Thread.Sleep(1000) before going round again. The comment above that sleep already admits that the blocked thread is the UI thread when the call comes from the dialog. While it is blocked, no paint message is handled, so the window cannot redraw.

The sleep is only the visible part. With c_maxPingTries at 3, a server that refuses every try at once costs two pauses, so at least two seconds without painting. If the server does not refuse but simply fails to answer, the time spent in each try probably dominates, and that is also spent on the calling thread. Any remedy that deals with the pauses alone therefore misses the worse case.

The shape of the method is fixed by its use. The registration dialog manager calls Ping inside an if and passes strErrorMessage as an out argument, so it needs the answer when the call returns. A version that reports back through a callback or an event would be the cleaner design for a UI, but it would force that caller to be split in two. I want the existing call to compile and behave as before, so Ping stays synchronous from the outside.

That leaves moving the tries to a worker thread and letting the calling thread serve its message queue until the worker is done. I keep the retry loop intact and give it its own private method, TryPing, which takes the ActServer and has the same out message. Ping becomes the part that decides how to wait. The loop keeps its count, its one second pause and its rule that only the last failure supplies the message, because none of that is what is wrong.

For the wait I use worker.Join with a short timeout, followed by Application.DoEvents each time it times out. Fifty milliseconds is short enough for painting to look continuous and long enough not to spin. A BackgroundWorker would not save anything here, since its completion arrives through the message loop and Ping would still have to pump and wait for it by hand.

Pumping messages inside a synchronous method has a known danger, which is re-entry. If clicks are delivered while Ping waits, the user can press the same button again or close the dialog underneath the code that is still running. Disabling the windows would mean finding them all and restoring each one. A message filter is simpler: it applies to the whole thread, and a small IMessageFilter can discard keyboard messages, mouse messages for the client area and the window frame, and posted system commands such as a close request, while paint messages pass through.

The filter does change one thing a user can notice. Today, input made during the freeze probably waits in the queue and is acted on afterwards; with the filter, whatever is pumped during the wait is thrown away. I think that is better, because a burst of impatient clicks should not replay into the dialog. To make it clear that input is being ignored, I turn on Application.UseWaitCursor for the duration and put back the value it had before. A click that lands in the last few milliseconds, after the final DoEvents, can still be handled later, once Ping has returned to its caller's message loop, which is harmless.

Both the filter and the cursor have to be undone whatever happens, so the wait sits in a try with a finally. A filter left behind would make the whole thread deaf to input, which is much worse than the freeze. Timers can still fire while messages are pumped. If one of them led to another Ping, the inner call would have its own worker and its own filter instance, and would restore the cursor state it found, so the two would nest correctly.

Exceptions need care once a second thread is involved. At present the ActServer is constructed outside the retry handling, so an error in the constructor goes straight to the caller. If I moved the construction onto the worker, the same error would be unhandled there and would bring down the process. I therefore create the object in Ping itself and pass it to TryPing, which keeps that error travelling to the same place.

The error text is another detail that would change by accident. TryPing hands back e.Message, and framework exception messages are chosen by the UI culture of the thread that raises them. A new thread does not necessarily have the culture the application set on its UI thread, so I read CurrentUICulture before starting and assign it inside the worker. The worker is also marked as a background thread, so a ping that hangs cannot keep the process alive after the application exits.

Not every caller has windows to look after. When Application.MessageLoop is false on the calling thread, Ping calls TryPing directly, which gives the same blocking behaviour as now, with no extra thread and no filter. A modal dialog runs its own loop, so a call from the registration dialog takes the pumping route.

Take a server that refuses three times in a row. Under the present lines Count goes to 1 and 2 with a one second sleep after each, then to 3, and the call returns false with the third message, with the window dead for those two seconds. Under the new lines the same values come back, but the sleeps happen on the worker and the UI thread runs DoEvents roughly twenty times in each of those seconds. If the first try fails and the second works, both forms return true with an empty strErrorMessage after about a second; only the painting differs.

A test should first pin the result: with an unreachable server, Ping returns false and gives a message, both on a thread without a message loop and on one with it. A second test could run a form with a Windows Forms timer and check that it ticks while Ping is still in progress, which cannot happen today. The filter can be checked by posting a key or mouse message to that form during the wait and confirming it never arrives, and that one posted after Ping returns does. Because Ping builds its own ActServer, such tests depend on how the server address is configured, and that still has to be checked.

@@ -13,6 +13,11 @@
         /// Number of tries to ping the server.
         /// </summary>
         private const int c_maxPingTries = 3;
+
+        /// <summary>
+        /// Time between two rounds of message processing while waiting for a ping, in milliseconds.
+        /// </summary>
+        private const int c_pumpInterval = 50;
 
         /// <summary>
         /// Static that stores whether or not this dialog can be displayed at the moment.
@@ -80,17 +85,68 @@
         }
 
         /// <summary>
-        /// Check to see if the activation server is available.
+        /// Check to see if the activation server is available. The windows of a calling UI thread
+        /// keep painting during the check, but ignore mouse and keyboard input.
         /// </summary>
         /// <param name="strErrorMessage">return error message</param>
         /// <returns>True if a connection to the activation server can be made.</returns>
         public static bool Ping(out string strErrorMessage)
         {
+            // Created on the calling thread, so that a failure here still reaches the caller.
+            ActServer actServer = new ActServer();
+
+            // Without a message loop there are no windows to keep alive.
+            if (!Application.MessageLoop)
+            {
+                return TryPing(actServer, out strErrorMessage);
+            }
+
+            bool bAvailable = false;
+            string strWorkerMessage = "";
+
+            // Exception messages follow the UI culture of the thread that raises them.
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread worker = new Thread(() =>
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                bAvailable = TryPing(actServer, out strWorkerMessage);
+            });
+            worker.IsBackground = true;
+
+            // Input is dropped during the wait, so the user cannot re-enter the calling code.
+            InputBlocker inputBlocker = new InputBlocker();
+            bool bOldWaitCursor = Application.UseWaitCursor;
+            Application.AddMessageFilter(inputBlocker);
+            try
+            {
+                Application.UseWaitCursor = true;
+                worker.Start();
+                while (!worker.Join(c_pumpInterval))
+                {
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                Application.UseWaitCursor = bOldWaitCursor;
+                Application.RemoveMessageFilter(inputBlocker);
+            }
+
+            strErrorMessage = strWorkerMessage;
+            return bAvailable;
+        }
+
+        /// <summary>
+        /// Pings the server on the current thread, pausing between failed tries.
+        /// </summary>
+        /// <param name="actServer">server to ping</param>
+        /// <param name="strErrorMessage">return error message</param>
+        /// <returns>True if one of the tries succeeds.</returns>
+        private static bool TryPing(ActServer actServer, out string strErrorMessage)
+        {
             // strErrorMessage stays empty on success.
             int Count = 0;
             strErrorMessage = "";
-
-            ActServer actServer = new ActServer();
 
             // Send the ping...
             while (true)
@@ -106,8 +162,8 @@
                     // retry, and the third returns. Only the last exception's message is reported.
                     if (++Count < c_maxPingTries) // Try again...
                     {
-                        // Blocks the calling thread, which is the UI thread when called from the
-                        // dialog.
+                        // Blocks only the thread that runs the tries. Ping uses a worker thread
+                        // when it is called from a UI thread.
                         Thread.Sleep(1000);
                     }
                     else // Tried 3 times, fail.
@@ -118,5 +174,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Message filter that drops user input and lets all other messages through.
+        /// </summary>
+        private sealed class InputBlocker : IMessageFilter
+        {
+            public bool PreFilterMessage(ref Message m)
+            {
+                return (m.Msg >= 0x00A0 && m.Msg <= 0x00AD)     // Mouse on the window frame.
+                    || (m.Msg >= 0x0100 && m.Msg <= 0x0109)     // Keyboard.
+                    || m.Msg == 0x0112                          // System commands, such as close.
+                    || (m.Msg >= 0x0200 && m.Msg <= 0x020E);    // Mouse in the client area.
+            }
+        }
     }
 }
